When the settings item is saved, a single bad block among the site access keys spoils the list of valid URLs. An expiration date that fails to parse drops that key and every key sorted after it, and a block with no values array leaves only "No Site Access Keys". The editor gets no hint of either. Good keys should always be listed, whatever state the other blocks are in. The editor should also get a warning on save that names each key left out, expired ones included, and says why. The listing's HTML and order should stay as they are.

The settings branch builds its listing inside one try whose catch is empty. Everything between parsing the JSON and closing the last paragraph shares that single safety net, so the first exception from any block ends the work for all of them. Whatever has been put into urlsForAccessKeys by then is what gets stored.

There are two ways to hit this, and they lose different amounts. The first is the date. The loop hands the text from BlockValue to DateTimeOffset.Parse, and the null fallback only covers a missing date. An empty string or any text that is not a date throws a FormatException in the middle of the loop, after the keys that sort earlier have been written.

The second is the sort. OrderBy calls BlockValue for every block before the loop body sees its first element, and BlockValue calls GetProperty on "values", which throws when the block has no such array. Then no paragraph is built at all, and the stored text is the placeholder.

Take three keys, alpha and gamma with no expiration date and beta with an empty string as its date. Today alpha gets its paragraph, beta makes Parse throw, and gamma never gets a turn. The stored HTML holds alpha alone, which looks like a perfectly normal result. If instead the third block simply has no values array, alpha and gamma both vanish and the property says "No Site Access Keys", which is plainly untrue.

The cause is that reading a block and listing a key are the same step. I want to separate them: each block is first turned into a small entry with its key, its expiration and whether that expiration could be read, and that step handles its own failures. Sorting and listing then work on entries that cannot throw, so one block has no way to affect another.

A smaller fix would be a try around the loop body, but that does nothing for the sort, which fails before the body runs. Making BlockValue return null when the values array is missing would rescue the sort, but it would also make a malformed block look the same as one whose date was never set. For the date, null already means that the key never expires, so I don't want damaged data to arrive as null. BlockValue therefore keeps throwing, and ReadSiteAccess, its new caller, decides what that means.

ReadSiteAccess reads the key before the date and keeps the key in a variable outside the try. If the date is what goes wrong, the entry still knows its key, and the warning can name it. The catch is limited to KeyNotFoundException and InvalidOperationException, which are what JsonElement throws for a missing property or a value of the wrong kind. The date goes through TryParse, which uses the current culture just as the present Parse call does, so text that parses today gives the same moment.

A missing date currently becomes a moment 99 years ahead, formatted to text and parsed straight back. A null expiration says the same thing more directly, so I use that and drop the round trip. An empty string is a different matter: it fails to parse today and the key isn't listed, and I keep it unlisted. Treating it as "never expires" would be a guess about the editor's intent, whereas a warning lets the editor settle it.

Then there is the silence. Even with the isolation in place, beta would still go missing without a word, and an expired key already does. DescribeOmission returns null for a key that belongs in the listing and otherwise a short text with the reason. Three reasons cover it: no readable access key, an expiration date that cannot be read, and an expiration that has passed, with its date. The comparison stays strict, so a key that expires at exactly the current moment counts as expired, as it does now.

The texts are collected in omittedKeys and sent as one warning through the notification's Messages collection. One message per settings item seems better than one per key, because several old keys would otherwise produce a stack of warnings on each save. I considered writing the reasons into validSiteAccessKeyURLs instead, but that property holds the valid links, and other code or templates probably show it as it stands. The save isn't cancelled either, since an expired key is an ordinary state and shouldn't block an editor.

With the first example, the new lines store the paragraphs for alpha and gamma and add the warning "Left out of the valid URLs: beta (expiration date cannot be read)." With the second, the same two paragraphs are stored and the warning reads "Left out of the valid URLs: a block with no readable access key." A key dated 2020-03-01 is still not listed, but now appears as "(expired 2020-03-01)". I format that date with the invariant culture so that it reads the same on every server.

The outer try has to stay, because the value as a whole can still be invalid JSON or lack contentData. That case ends with the placeholder text as before, but its catch now adds an entry, so the editor learns that the stored list could not be read. One thing still has to be checked: that an emptied block list is saved with an empty contentData array and not without the property, since the latter would now bring up a warning. I expect the array to be there.

Several things must not move. The sort is still by key with the default string comparison, and a block with no key still sorts as an empty string. The paragraph markup isn't touched. Without a home node nothing is written, and no warning is raised either, because the message sits right after the property is set. The current time is now taken once before the loop instead of once per key, so all keys in a save are judged against the same moment.

Tests should pin down the two examples, checking both the stored HTML and the single warning. Beyond those, I'd want a list of only good keys to give no message at all, an expired key to be named with its date, a key without a date to be listed, and broken JSON to give the placeholder plus the warning. A date stored in the wrong JSON kind next to a good key is worth a case as well, since that path relies on the key having been read first.

@@ -3,7 +3,9 @@
  * colons and written into that culture's segments property, one part per line. For settings items,
  * the blocks in siteAccessKeys are read as JSON. Each unexpired key becomes a paragraph of links,
  * one per domain of the site's home node, and the result is stored as HTML in
- * validSiteAccessKeyURLs. BlockValue reads single values out of those stored blocks.
+ * validSiteAccessKeyURLs. Each block is read on its own, so a damaged one costs no other key its
+ * place, and the keys left out are named with the reason in a warning on the notification.
+ * BlockValue reads single values out of those stored blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
                     if (item.ContentType.Alias.InvariantEquals("jalsanexSettings"))
                     {
                         string urlsForAccessKeys = string.Empty;
+                        // One text for each key that the listing does without; they make up the
+                        // warning that the editor gets.
+                        List<string> omittedKeys = [];
                         var homeNode = WebAppHelper.GetHomeNode(referenceFactory.UmbracoContext, gss);
                         // Without a home node the id stays -1, and validSiteAccessKeyURLs is not
                         // written at all.
@@ -88,18 +93,20 @@
                                 {
                                     var siteAccessKeysNode = JsonDocument.Parse(siteAccessKeys).RootElement;
                                     var siteAccessIterator = siteAccessKeysNode.GetProperty("contentData");
+                                    // All keys of one save are judged against the same moment.
+                                    var now = DateTimeOffset.UtcNow;
                                     // Sorting by access key makes the listing alphabetical; a
-                                    // block with no key sorts as an empty string.
-                                    var siteAccesses = siteAccessIterator.EnumerateArray().ToList().OrderBy(x => { return BlockValue(x, "accessKey") ?? string.Empty; });
+                                    // block with no key sorts as an empty string. ReadSiteAccess
+                                    // does not throw for a damaged block, so neither the sort nor
+                                    // the loop is cut short by one.
+                                    var siteAccesses = siteAccessIterator.EnumerateArray().Select(x => ReadSiteAccess(x)).OrderBy(x => x.Key);
                                     foreach (var siteAccess in siteAccesses)
                                     {
-                                        var key = BlockValue(siteAccess, "accessKey") ?? string.Empty;
-                                        // A missing expiration date defaults to 99 years ahead, so
-                                        // that key never expires. A date that fails to parse
-                                        // throws, which ends the loop; the paragraphs built so far
-                                        // are kept.
-                                        var expDate = DateTimeOffset.Parse(BlockValue(siteAccess, "expirationDate") ?? DateTimeOffset.UtcNow.AddYears(99).ToString());
-                                        if (!string.IsNullOrEmpty(key) && expDate > DateTimeOffset.UtcNow)
+                                        var key = siteAccess.Key;
+                                        var omission = DescribeOmission(siteAccess, now);
+                                        if (omission is not null)
+                                            omittedKeys.Add(omission);
+                                        else
                                         {
                                             urlsForAccessKeys += "<p><strong>" + key + "</strong><br />";
                                             foreach (var siteHost in siteDomains)
@@ -116,12 +123,22 @@
                                 }
                                 catch
                                 {
-
+                                    // Only the value as a whole fails here: it is not JSON, or it
+                                    // has no contentData array.
+                                    omittedKeys.Add("every key (the stored list cannot be read)");
                                 }
                             }
                             // Stored as an invariant value; when no key qualified, or the JSON
                             // could not be read, the placeholder text is stored instead.
                             item.Properties["validSiteAccessKeyURLs"]?.SetValue(string.IsNullOrEmpty(urlsForAccessKeys) ? "No Site Access Keys" : urlsForAccessKeys, null);
+
+                            // A single warning covers the whole item. The save itself goes ahead,
+                            // since an expired key is nothing unusual.
+                            if (omittedKeys.Count > 0)
+                            {
+                                var warning = "Left out of the valid URLs: " + string.Join(", ", omittedKeys) + ".";
+                                notification.Messages.Add(new EventMessage("Site Access Keys", warning, EventMessageType.Warning));
+                            }
                         }
                     }
                 }
@@ -131,13 +148,60 @@
     }
 
     /// <summary>
+    /// One block of siteAccessKeys, as the listing needs it. Expires is null for a key that never expires;
+    /// it is also null when ExpirationReadable is false.
+    /// </summary>
+    private sealed record SiteAccessEntry(string Key, DateTimeOffset? Expires, bool ExpirationReadable);
+
+    /// <summary>
+    /// Reads one stored block. A block or date that cannot be read gives an entry that says so, not an exception.
+    /// </summary>
+    private static SiteAccessEntry ReadSiteAccess(JsonElement block)
+    {
+        // The key is read first and kept outside the try, so that it is still known when only the
+        // date is damaged.
+        var key = string.Empty;
+        try
+        {
+            key = BlockValue(block, "accessKey") ?? string.Empty;
+            var expiration = BlockValue(block, "expirationDate");
+            // A missing expiration date means that the key never expires.
+            if (expiration is null)
+                return new SiteAccessEntry(key, null, true);
+            if (DateTimeOffset.TryParse(expiration, out var expires))
+                return new SiteAccessEntry(key, expires, true);
+        }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException)
+        {
+            // JsonElement throws these for a missing property or a value of the wrong kind.
+        }
+
+        return new SiteAccessEntry(key, null, false);
+    }
+
+    /// <summary>
+    /// Names a key that does not belong in the listing, with the reason; null for a key that does belong there.
+    /// </summary>
+    private static string? DescribeOmission(SiteAccessEntry siteAccess, DateTimeOffset now)
+    {
+        if (string.IsNullOrEmpty(siteAccess.Key))
+            return "a block with no readable access key";
+        if (!siteAccess.ExpirationReadable)
+            return siteAccess.Key + " (expiration date cannot be read)";
+        if (siteAccess.Expires is { } expires && expires <= now)
+            return siteAccess.Key + " (expired " + expires.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+        return null;
+    }
+
+    /// <summary>
     /// The value of a property of a stored block item: Umbraco keeps them as "values": [{ "alias", "value" }].
     /// A date value stored as { "date": ... } gives its date.
     /// </summary>
     private static string? BlockValue(JsonElement block, string alias)
     {
-        // A block with no values array throws here; in the caller that exception is caught by its
-        // try.
+        // A block with no values array throws here; ReadSiteAccess catches that and marks the entry
+        // as unreadable. Null is kept for a value that is simply not set.
         foreach (var value in block.GetProperty("values").EnumerateArray())
         {
             if (value.GetProperty("alias").GetString() == alias && value.TryGetProperty("value", out var v))
